A repair request may name a channel along with the version, but the channel has no effect on the answer. Asking to repair an installed version on a channel it was never staged for is still told it can proceed. Such a request should get the same result as a version that cannot be repaired, so the user learns of the mismatch before any work starts. Channel names should match regardless of case. When the staged records do not settle the channel, because the version has none or one carries no channel, the repair should be allowed. Requests without a channel keep their present answers.

The handler already has what it needs to judge a channel, but it throws the answer away. After the installed-version check it asks the stage repository for the app's staged applications and runs an Any over them that compares app, version and channel. Nothing receives the boolean, and the next statement returns CanProceedWithReapir. The channel in the request therefore takes part in a comparison that decides nothing.

The manifest lookup does not fill the gap, because it is called with request.App and request.Version only. An installed version passes it whatever channel was asked for. The argument check does look at the channel, but only to insist that a version comes with it. A caller who takes the trouble to supply both values probably expects the pair to be validated, and today only half of it is.

The simplest idea would be to keep the existing Any and refuse whenever it is false. I don't want that. A false there mixes two situations: the version is staged under some other channel, or the version has no staged record at all. The second says nothing about channels, and staged records may well not outlive installation, which still has to be checked. Refusing on it could block repairs that are perfectly sound. So the rule I want is narrower: refuse only when there are staged records for the version and every one of them names a different channel.

For the result I reuse NoVersionToRepair. It is what the handler already returns when the manifest list is empty and a version was given, and it fits here too, since the requested combination of version and channel is what cannot be repaired. A dedicated result would be more precise, but it would mean widening a type that lives elsewhere, and every consumer that switches on it would probably need a new branch. The existing value carries enough meaning for a refusal, so I accept the small loss of detail.

Take a request for app Viewer, version 2.1.0, channel stable, with that version installed and one staged record for Viewer 2.1.0 on beta. Under the present code the Any yields false, the false is dropped, and the caller gets CanProceedWithReapir. With the new rule the staged channels come back as a single entry, beta, which does not match stable, so the caller gets NoVersionToRepair. If the request says BETA instead, the comparison ignores case as it does now, the entry matches, and the answer stays CanProceedWithReapir.

A staged record without a channel needs a deliberate choice. At present a null Channel on a matching record would make the instance Equals call throw as soon as the request carries a channel, so the handler fails over a value it never uses. I treat a null or empty staged channel as one that could be the requested channel. Such a record cannot prove a mismatch, so a version staged once on beta and once with no channel still proceeds when stable is asked for. Using the static string.Equals also removes the dependence on which side is null.

The new check stays at the end, after the manifest check. That way an app or version that isn't installed keeps its existing result, and only a request that would otherwise be approved can be turned down for its channel. I also run the staged lookup only when a channel is present. Without one the question does not arise, and the lookup made today for such requests contributes nothing to the answer. A failure inside that lookup would no longer reach a request that gives no channel, which seems right for data that request does not depend on.

The version test inside the staged filter can become a plain equality. The existing filter also lets an empty version match everything, but a channel without a version is already rejected with VersionIsMandatoryWhenChannelIsSet before the filter is ever reached. That makes the argument rule a precondition of the channel check, so the comment beside it should say so. Otherwise someone could relax the rule later, and the staged comparison would quietly stop finding any records.

I keep the pieces small: one method decides whether the staged records rule the channel out, one collects the channels for an app and version, and one compares a single staged channel with the requested one. The collector returns plain strings, so the decision deals only in channel names. The header comment lists the checks in order and would become incomplete, so it has to mention the new one, and a remark at the manifest lookup should explain that the channel is judged separately.

Tests should pin down the boundary between refusing and allowing. With an installed version and a channel given, I would cover staged records only on another channel, staged records on both channels, a match differing only in case, no staged record for that version, and a record whose channel is null. Only the first should give NoVersionToRepair. A staged record for a different version on another channel must not count against the request either. Finally, a request with no channel should still get CanProceedWithReapir whatever is staged.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a repair may start. It checks, in order, the arguments, a running heal, a
- * running operation on the app, and whether a matching installed version exists. The first check
- * that fails gives the result; a request that passes them all gets CanProceedWithReapir.
+ * running operation on the app, whether a matching installed version exists, and, when a channel
+ * is given, whether that version is staged only under other channels. The first check that fails
+ * gives the result; a request that passes them all gets CanProceedWithReapir.
  */
 using System.Linq;
 using InTouch.MediatR.Definitions;
@@ -45,6 +46,8 @@
             return Task.FromResult(ValidateRepairResult.OnGoingOperation);
         }
 
+        // This lookup takes only the app and the version; a requested channel is judged afterwards,
+        // against the staged records.
         var manifests = _applicationRepository.GetManifestWithOutFilesAndChannelForInstalledVersions(request.App, request.Version).ToList();
         if (!manifests.Any())
         {
@@ -55,14 +58,34 @@
                 : ValidateRepairResult.NoVersionToRepair);
         }
 
-        _stageRepository
-            .GetStagedApplications(request.App)
-            .Any(sv => 
-                sv.App.Equals(request.App, StringComparison.InvariantCultureIgnoreCase) &&
-                (string.IsNullOrEmpty(request.Version) || sv.Version == request.Version) &&
-                (string.IsNullOrEmpty(request.Channel) || sv.Channel.Equals(request.Channel, StringComparison.InvariantCultureIgnoreCase)));
+        // The version is installed, but it cannot be repaired on a channel it does not belong to.
+        if (!string.IsNullOrEmpty(request.Channel) && IsStagedOnlyUnderOtherChannels(request))
+        {
+            return Task.FromResult(ValidateRepairResult.NoVersionToRepair);
+        }
 
         return Task.FromResult(ValidateRepairResult.CanProceedWithReapir);
+    }
+
+    // True only when the staged records rule the requested channel out. A version without any
+    // staged record says nothing about its channel, so it does not block the repair.
+    private bool IsStagedOnlyUnderOtherChannels(ValidateRepairQuery request)
+    {
+        var stagedChannels = GetStagedChannels(request.App, request.Version);
+
+        return stagedChannels.Length > 0 &&
+               !stagedChannels.Any(channel => CouldBeChannel(channel, request.Channel));
+    }
+
+    private string[] GetStagedChannels(string app, string version)
+    {
+        return _stageRepository
+            .GetStagedApplications(app)
+            .Where(sv =>
+                sv.App.Equals(app, StringComparison.InvariantCultureIgnoreCase) &&
+                sv.Version == version)
+            .Select(sv => sv.Channel)
+            .ToArray();
     }
 
     private static bool ValidArguments(ValidateRepairQuery payload, out ValidateRepairResult invalidArgReason)
@@ -74,7 +97,8 @@
         }
 
         // A channel is accepted only together with a version. Example: channel set without a
-        // version is rejected, while a version without a channel passes.
+        // version is rejected, while a version without a channel passes. The channel check against
+        // the staged records relies on this rule, because it looks for one exact version.
         if (!string.IsNullOrEmpty(payload.Channel) && string.IsNullOrEmpty(payload.Version))
         {
             invalidArgReason = ValidateRepairResult.VersionIsMandatoryWhenChannelIsSet;
@@ -86,4 +110,11 @@
         invalidArgReason = ValidateRepairResult.CanProceedWithReapir;
         return true;
     }
+
+    // A staged record without a channel could belong to any channel, so it counts as a match.
+    private static bool CouldBeChannel(string stagedChannel, string requestedChannel)
+    {
+        return string.IsNullOrEmpty(stagedChannel) ||
+               string.Equals(stagedChannel, requestedChannel, StringComparison.InvariantCultureIgnoreCase);
+    }
 }
